Building the thread pool XML routes every field's text through one shared variable, separate from the element it belongs to. A slip when editing a field could silently move another field's text. Tie each text directly to its element, keeping the generated XML identical.

Each of the six fields, from `poolid` to `urgency`, is built with the same steps: assign `poolIDTagElement`, assign `poolIDTagTextNode`, append the text node to the element, then append the element to `xmlThreadPoolDetails`. Reusing the element variable is harmless, because each element is already attached before the variable is reassigned. The text node variable only carries a value from one line to the next, yet it has to be kept in step with the element by hand.

That matters because `AppendChild` moves a node that already has a parent. Suppose someone reworks the `max` field and loses its `CreateTextNode("0")` line. The code still compiles, but `poolIDTagTextNode` still refers to the "16" node, so `size` ends up empty and `max` reads 16. If the text node is created inside the `AppendChild` call, there is no earlier node left over to attach by mistake.

I considered setting `InnerText`, which should give the same tree here, but keeping `CreateTextNode` leaves the node creation explicit and the calls unchanged. A helper method taking a name and a value would remove more repetition, but it would also restructure the whole sequence. Dropping the extra variable solves the actual hazard and keeps the method's straight-line shape. The comment about reusing both variables has to change too, since only `poolIDTagElement` is still reused.

The output must not change. For `poolid`, `Convert.ToString(0, CultureInfo.CurrentCulture)` gives "0" today and is still the expression used, so the element remains `<poolid>0</poolid>`; likewise `size` remains `<size>16</size>`. The caller appends the returned element to its process maps tag, so it should notice nothing. A test should pin down the `OuterXml` of the result, covering all six names, their values and their order, and check that each field holds exactly one text node.

@@ -39,33 +39,26 @@
             XmlElement poolIDTagElement = xmlMainDoc.CreateElement("poolid");
             // Convert.ToString of the integer 0 gives "0" in any culture, so the pool id text is
             // the same as the literal "0" used for max and min.
-            XmlText poolIDTagTextNode = xmlMainDoc.CreateTextNode(Convert.ToString(0, CultureInfo.CurrentCulture));
-            poolIDTagElement.AppendChild(poolIDTagTextNode);
+            poolIDTagElement.AppendChild(xmlMainDoc.CreateTextNode(Convert.ToString(0, CultureInfo.CurrentCulture)));
             xmlThreadPoolDetails.AppendChild(poolIDTagElement);
-            // poolIDTagElement and poolIDTagTextNode are reused for every field; each earlier
-            // element is already a child of xmlThreadPoolDetails, so reassigning them drops
-            // nothing.
+            // poolIDTagElement is reused for every field; each earlier element is already a child
+            // of xmlThreadPoolDetails, so reassigning it drops nothing.
             poolIDTagElement = xmlMainDoc.CreateElement("name");
-            poolIDTagTextNode = xmlMainDoc.CreateTextNode("Default Thread Pool");
-            poolIDTagElement.AppendChild(poolIDTagTextNode);
+            poolIDTagElement.AppendChild(xmlMainDoc.CreateTextNode("Default Thread Pool"));
             xmlThreadPoolDetails.AppendChild(poolIDTagElement);
             // The values from here on are literal text, and the fields stay in the order poolid,
             // name, size, max, min, urgency, which is the order they are appended.
             poolIDTagElement = xmlMainDoc.CreateElement("size");
-            poolIDTagTextNode = xmlMainDoc.CreateTextNode("16");
-            poolIDTagElement.AppendChild(poolIDTagTextNode);
+            poolIDTagElement.AppendChild(xmlMainDoc.CreateTextNode("16"));
             xmlThreadPoolDetails.AppendChild(poolIDTagElement);
             poolIDTagElement = xmlMainDoc.CreateElement("max");
-            poolIDTagTextNode = xmlMainDoc.CreateTextNode("0");
-            poolIDTagElement.AppendChild(poolIDTagTextNode);
+            poolIDTagElement.AppendChild(xmlMainDoc.CreateTextNode("0"));
             xmlThreadPoolDetails.AppendChild(poolIDTagElement);
             poolIDTagElement = xmlMainDoc.CreateElement("min");
-            poolIDTagTextNode = xmlMainDoc.CreateTextNode("0");
-            poolIDTagElement.AppendChild(poolIDTagTextNode);
+            poolIDTagElement.AppendChild(xmlMainDoc.CreateTextNode("0"));
             xmlThreadPoolDetails.AppendChild(poolIDTagElement);
             poolIDTagElement = xmlMainDoc.CreateElement("urgency");
-            poolIDTagTextNode = xmlMainDoc.CreateTextNode("1");
-            poolIDTagElement.AppendChild(poolIDTagTextNode);
+            poolIDTagElement.AppendChild(xmlMainDoc.CreateTextNode("1"));
             xmlThreadPoolDetails.AppendChild(poolIDTagElement);
             return xmlThreadPool;
         }
